Each row's severity colouring in the allergy tracking list is picked by a chain of if/else tests. Each test converts and upper-cases the severity again, and each branch sets the severity label to the same text that was already set just before. That makes it hard to see what actually varies between severities. The logic should be simplified so only the background choice remains per severity, with identical rendering for every value.

In GetView the severity label is filled once with section.severity.ToString(), right after txtseverity is looked up. Further down, the background of the vertline layout is chosen by five branches. Each of the four tests calls section.severity.ToString().ToUpper() again in its condition, and every branch then assigns txtseverity.Text = section.severity.ToString() once more. The existing comment admits this: the text is set again in every branch and only the background differs. So in every case the label ends up holding exactly what it already held, and the only real effect of each branch is one SetBackgroundResource call.

The cleanest shape is a single switch over the upper-cased severity, with one case per known value (MILD, LOW, MEDIUM, HIGH) and a default for everything else. The switch evaluates ToString().ToUpper() once instead of up to four times, and it leaves only the drawable choice in each case. I could instead keep the if/else chain and just hoist the upper-cased value into a local. But the repeated label assignments would still sit in every branch, or I would end up with a chain whose branches hold one line each. That is exactly what a switch expresses more plainly. A lookup dictionary from severity to drawable id would also work. It is heavier than the file's style calls for, though, and the default background would then need separate handling.

Behaviour has to stay identical. The label is still set once, before the icon mapping, so dropping the per-branch assignments changes nothing visible. The case strings are the same literals the conditions compare against now, and the same ToUpper() call is used, so case-insensitivity works as before. An unknown or empty severity still falls to unsel_severitymiled through default. The comment above the label assignment talks about the branches re-setting the text. That will no longer be true, so it needs rewording. The comment above the switch, about case-insensitive matching and the unselected background, stays accurate.

Two examples. A row with severity "medium": today the label is set to "medium", the MEDIUM branch sets it to "medium" again, and the background becomes sel_BGMEDIUM. After the change the label is "medium" from the single assignment, and the MEDIUM case sets sel_BGMEDIUM. A row with severity "Severe": today the else branch re-sets "Severe" and applies unsel_severitymiled. After the change the default case applies unsel_severitymiled and the label still reads "Severe".

A test for this adapter should bind rows with each known severity in mixed case, plus one unrecognised value. It should check that the vertline background resource matches the mapping above and that the label text equals the raw severity string unchanged. The allergytype icon chain and the delete flow are not touched here.

@@ -62,8 +62,8 @@
             view.FindViewById<TextView>(Resource.Id.txtdatetime).Text = section.startendDatetime.ToString();
 
             TextView txtseverity = view.FindViewById<TextView>(Resource.Id.txtseverity);
-            // The text is set here, and each severity branch below sets the same text again. Only
-            // the background differs between branches.
+            // The text is set once here. The severity switch below only picks the row
+            // background.
             txtseverity.Text = section.severity.ToString();
 
             ImageView imgurl = view.FindViewById<ImageView>(Resource.Id.imgurl);
@@ -131,30 +131,23 @@
             LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.vertline);
             // Matching is case-insensitive. An unrecognised severity gets the unselected
             // background.
-            if (section.severity.ToString().ToUpper() == "MILD")
-            {
-                txtseverity.Text = section.severity.ToString();
-                layout.SetBackgroundResource(Resource.Drawable.MILD);
-            }
-            else if (section.severity.ToString().ToUpper() == "LOW")
-            {
-                txtseverity.Text = section.severity.ToString();
-                layout.SetBackgroundResource(Resource.Drawable.LOWGREEN);
-            }
-            else if (section.severity.ToString().ToUpper() == "MEDIUM")
-            {
-                txtseverity.Text = section.severity.ToString();
-                layout.SetBackgroundResource(Resource.Drawable.sel_BGMEDIUM);
-            }
-            else if (section.severity.ToString().ToUpper() == "HIGH")
-            {
-                txtseverity.Text = section.severity.ToString();
-                layout.SetBackgroundResource(Resource.Drawable.HighRed);
-            }
-            else
-            {
-                txtseverity.Text = section.severity.ToString();
-                layout.SetBackgroundResource(Resource.Drawable.unsel_severitymiled);
+            switch (section.severity.ToString().ToUpper())
+            {
+                case "MILD":
+                    layout.SetBackgroundResource(Resource.Drawable.MILD);
+                    break;
+                case "LOW":
+                    layout.SetBackgroundResource(Resource.Drawable.LOWGREEN);
+                    break;
+                case "MEDIUM":
+                    layout.SetBackgroundResource(Resource.Drawable.sel_BGMEDIUM);
+                    break;
+                case "HIGH":
+                    layout.SetBackgroundResource(Resource.Drawable.HighRed);
+                    break;
+                default:
+                    layout.SetBackgroundResource(Resource.Drawable.unsel_severitymiled);
+                    break;
             }
             return view;
         }
